The camera works out the view rectangle around a tile-aligned box in three separate places: the flat tile bounds, the cube tile bounds, and the unzoomed view bounds of a larger world box. Each one writes out its corners by hand with numbered locals and its own chain of rectangle expansions. A forgotten or mistyped corner in any of them would go unnoticed and clip tiles wrongly, most likely only under a skewed projection. The corner rule should be stated once and used by all three. Every rectangle returned today must stay the same, and no public member should change.

The weakness here is one geometric fact written out three times. A tile-aligned box has eight corners, each reached by taking or not taking the full step along x, y and z, and the view rectangle of that box is whatever contains all eight once they are projected. The flat tile is the same thing with no step along z. The present code never says this; it only lists the results of applying it.

ComputeFlatTileLocalViewBounds names point1 to point4, and ComputeCubeTileLocalViewBounds repeats those four declarations word for word before continuing to point8. WorldBoundsToViewBoundsNoZoom does the same work in integers, with adjustedLocation1 to adjustedLocation8 built from three scaled axis vectors. After the declarations comes a column of ExpandToContain calls in each, and a reader has to tick the numbers off against each other to be sure that none is missing.

What makes this risky and not just long is how a slip would behave. With axes that run straight along the screen, several corners lie on the same edges, so leaving one out can still give the right rectangle. Only when the axes are slanted does each corner have a chance to be the extreme one. A mistake could therefore sit unnoticed until somebody picks a different projection, and projections do change: the game sets its own through SetProjection.

I want one private helper that takes a box size in tiles and a corner number from 0 to 7 and returns that corner in unzoomed view pixels. The three bits of the number choose the far side along x, y and z. Corner 0 is then always the view origin, corners 0 to 3 are the base face, and corners 4 to 7 are the same face raised by the height. Looping over the numbers covers every combination, so there is no list left to get wrong.

The projection itself already exists. TileOffsetToViewNoZoom multiplies each unzoomed axis by the matching component of an offset and sums them, which is exactly what the numbered locals do by adding one axis vector at a time. So BoxCornerToViewNoZoom only has to pick the offset and hand it over, and the axes are not mentioned again in any of the bounds code.

An iterator that yields the corners would read slightly better in a foreach, but it creates an enumerator object on each call, and WorldBoundsToViewBoundsNoZoom serves clipping of cubes, which probably runs while drawing. An indexed helper avoids that. A closed formula that sums the negative and positive parts of each axis would be shorter still, yet it would bypass ExpandToContain and lean on how the rectangle constructors order their corners, so I prefer to keep the rectangle calls that are in use now.

I also considered computing everything with the integer rectangle and converting the result for the two tile bounds. That would remove one more loop, but it assumes that the integer and float rectangles agree about what their far edge means. I have no need to take on that assumption. The two rectangle types keep their own short loops and share only the corner rule, which is the part worth sharing.

For the tile bounds, the two methods become a single ComputeTileLocalViewBounds that takes the tile size. The flat tile is (1, 1, 0) and the cube is (1, 1, 1), and these sit in two named fields because both the initialisers and SetProjection need them. Static field initialisers run in textual order, so the sizes have to stand above the bounds that use them. If they stood below, the first bounds would be computed from a zero size and would collapse to a point at the origin until SetProjection ran. The corner count is a const, so order does not matter for it.

Take the projection the game passes to SetProjection, with axes (100, 0), (0, 50) and (0, -100). Today the cube's points are (0, 0), (100, 0), (100, 50), (0, 50), (0, -100), (100, -100), (100, -50) and (0, -50), so the rectangle runs from 0 to 100 across and from -100 to 50 down. Under the new code corners 1 to 7 come out as (100, 0), (0, 50), (100, 50), (0, -100), (100, -100), (0, -50) and (100, -50). It is the same set in another order, and gives the same rectangle.

The flat tile under those axes gives 0 to 100 by 0 to 50 today. With a height of 0, corners 4 to 7 fall exactly on corners 0 to 3, so the loop asks the rectangle to contain points it already contains. That should change nothing, since ExpandToContain probably only takes minimums and maximums. This is the one assumption about the rectangle type worth checking, together with the fact that the order of expansion differs slightly from today's.

For the world box, suppose the axes are (16, 0), (0, 8) and (0, -16) and corner1 minus corner0 is (2, 3, 1). The scaled axes are now (32, 0), (0, 24) and (0, -16), and the rectangle spans 0 to 32 and -16 to 24. In the new version corner 3 is (32, 24) and corner 4 is (0, -16), which set the same extremes. I keep seeding the rectangle from the origin and the end of the x edge, as now, and start the loop at 2, so the constructor receives the same pair of points even if a size component is negative.

There is one numeric difference to be aware of. The tile bounds currently turn each axis into a Vector2 and add in floats, whereas the new code adds integers and converts the finished corner. For whole pixel values that a float holds exactly, which means anything up to 16777216, the two agree to the bit. Tile axes are far smaller than that, so no caller can notice.

The cost is modest. Every corner now does three integer vector multiplications, where the world box method currently scales each axis once. The tile bounds are computed only at start-up and on a projection change, so nothing is felt there. For the world box it is a few dozen integer operations per call, which seems a fair price for dropping the numbered locals. SetProjection must still refresh both cached rectangles after it has stored the new axes, and its comment about them being unzoomed stays true.

A test should pin the rectangles through GetFlatTileLocalViewBounds, GetCubeTileLocalViewBounds and WorldBoundsToViewBoundsNoZoom, first with straight axes as above and then with slanted ones. With axes (16, 8), (-16, 8) and (0, -16), the flat tile has corners (0, 0), (16, 8), (-16, 8) and (0, 16), so it must span -16 to 16 and 0 to 16, and the cube must reach up to -16 as well. A box moved in the world without changing size should give an identical rectangle, because only the difference of its corners is used.

@@ -19,9 +19,15 @@
 		private static float maxDepth = 1000;
 
 
+		private const int boxCornerCount = 8;
+
+		//Tile sizes in tiles. These must stay above the bounds below, static fields are initialized in order.
+		private static readonly IntVector3 flatTileSize = new IntVector3(1, 1, 0);
+		private static readonly IntVector3 cubeTileSize = new IntVector3(1, 1, 1);
+
 		//Compute static
-		private static FloatRectangle flatTileLocalViewBounds = ComputeFlatTileLocalViewBounds();
-		private static FloatRectangle cubeTileLocalViewBounds = ComputeCubeTileLocalViewBounds();
+		private static FloatRectangle flatTileLocalViewBounds = ComputeTileLocalViewBounds(flatTileSize);
+		private static FloatRectangle cubeTileLocalViewBounds = ComputeTileLocalViewBounds(cubeTileSize);
 
 		// Private methods
 
@@ -245,6 +251,17 @@
 			return TileXAxisScreenNoZoom * tileOffset.X + TileYAxisScreenNoZoom * tileOffset.Y + TileZAxisScreenNoZoom * tileOffset.Z;
 		}
 
+		//Projects one corner of a box that starts at the view origin. Corners go from 0 to 7, and each bit
+		//selects the far side of the box along one axis: 1 for x, 2 for y, 4 for z.
+		private static IntVector2 BoxCornerToViewNoZoom(IntVector3 boxSize, int corner)
+		{
+			IntVector3 cornerOffset = new IntVector3(
+				(corner & 1) != 0 ? boxSize.X : 0,
+				(corner & 2) != 0 ? boxSize.Y : 0,
+				(corner & 4) != 0 ? boxSize.Z : 0);
+			return TileOffsetToViewNoZoom(cornerOffset);
+		}
+
 		public static Vector2 WorldOffsetToViewNoZoom(Vector3 tileOffset)
 		{
 			return TileXAxisScreenNoZoom.ToVector2() * tileOffset.X + TileYAxisScreenNoZoom.ToVector2() * tileOffset.Y + TileZAxisScreenNoZoom.ToVector2() * tileOffset.Z;
@@ -293,27 +310,14 @@
 		public static IntRectangle WorldBoundsToViewBoundsNoZoom(IntBox worldBounds)
 		{
 			//if the corners are stretching the view horizontally or vertically, it means the Zoom is such that this single tile (and therefore additional ones also) will extend past the edge of the screen some how...
-			IntVector3 localViewCorner1 = (worldBounds.corner1 - worldBounds.corner0);
-			IntVector2 xVec1 = TileXAxisScreenNoZoom * localViewCorner1.X;
-			IntVector2 yVec1 = TileYAxisScreenNoZoom * localViewCorner1.Y;
-			IntVector2 zVec1 = TileZAxisScreenNoZoom * localViewCorner1.Z;
-
-			IntVector2 adjustedLocation1 = IntVector2.Zero; //this is 0,0 even though the tiles weren't at 0,0,0 because of AdjustedLocation structure
-			IntVector2 adjustedLocation2 = adjustedLocation1 + xVec1;
-			IntVector2 adjustedLocation3 = adjustedLocation2 + yVec1;
-
-			IntVector2 adjustedLocation4 = adjustedLocation1 + yVec1;
-			IntVector2 adjustedLocation5 = adjustedLocation1 + zVec1;
-			IntVector2 adjustedLocation6 = adjustedLocation2 + zVec1;
-			IntVector2 adjustedLocation7 = adjustedLocation3 + zVec1;
-			IntVector2 adjustedLocation8 = adjustedLocation4 + zVec1;
-			IntRectangle partialCube = new IntRectangle(adjustedLocation1, adjustedLocation2);
-			partialCube.ExpandToContain(adjustedLocation3);
-			partialCube.ExpandToContain(adjustedLocation4);
-			partialCube.ExpandToContain(adjustedLocation5);
-			partialCube.ExpandToContain(adjustedLocation6);
-			partialCube.ExpandToContain(adjustedLocation7);
-			partialCube.ExpandToContain(adjustedLocation8);
+			IntVector3 boxSize = worldBounds.corner1 - worldBounds.corner0;
+
+			//the result is relative to worldBounds.corner0, so corner 0 is at 0,0 even if the tiles aren't at 0,0,0
+			IntRectangle partialCube = new IntRectangle(BoxCornerToViewNoZoom(boxSize, 0), BoxCornerToViewNoZoom(boxSize, 1));
+			for (int corner = 2; corner < boxCornerCount; corner++)
+			{
+				partialCube.ExpandToContain(BoxCornerToViewNoZoom(boxSize, corner));
+			}
 
 
 			return partialCube;
@@ -344,40 +348,14 @@
 			return depth;
 		}
 
-		private static FloatRectangle ComputeFlatTileLocalViewBounds()
-		{
-			Vector2 point1 = Vector2.Zero;
-			Vector2 point2 = point1 + TileXAxisScreenNoZoom.ToVector2();
-			Vector2 point3 = point2 + TileYAxisScreenNoZoom.ToVector2();
-			Vector2 point4 = point1 + TileYAxisScreenNoZoom.ToVector2();
-
-			FloatRectangle localViewBounds = new FloatRectangle(point1, point1);
-			localViewBounds.ExpandToContain(point2);
-			localViewBounds.ExpandToContain(point3);
-			localViewBounds.ExpandToContain(point4);
-
-			return localViewBounds;
-		}
-
-		private static FloatRectangle ComputeCubeTileLocalViewBounds()
-		{
-			Vector2 point1 = Vector2.Zero;
-			Vector2 point2 = point1 + TileXAxisScreenNoZoom.ToVector2();
-			Vector2 point3 = point2 + TileYAxisScreenNoZoom.ToVector2();
-			Vector2 point4 = point1 + TileYAxisScreenNoZoom.ToVector2();
-			Vector2 point5 = point1 + TileZAxisScreenNoZoom.ToVector2();
-			Vector2 point6 = point2 + TileZAxisScreenNoZoom.ToVector2();
-			Vector2 point7 = point3 + TileZAxisScreenNoZoom.ToVector2();
-			Vector2 point8 = point4 + TileZAxisScreenNoZoom.ToVector2();
-
-			FloatRectangle localViewBounds = new FloatRectangle(point1, point1);
-			localViewBounds.ExpandToContain(point2);
-			localViewBounds.ExpandToContain(point3);
-			localViewBounds.ExpandToContain(point4);
-			localViewBounds.ExpandToContain(point5);
-			localViewBounds.ExpandToContain(point6);
-			localViewBounds.ExpandToContain(point7);
-			localViewBounds.ExpandToContain(point8);
+		private static FloatRectangle ComputeTileLocalViewBounds(IntVector3 tileSize)
+		{
+			//corner 0 is the view origin, a flat tile just visits its four corners twice
+			FloatRectangle localViewBounds = new FloatRectangle(Vector2.Zero, Vector2.Zero);
+			for (int corner = 1; corner < boxCornerCount; corner++)
+			{
+				localViewBounds.ExpandToContain(BoxCornerToViewNoZoom(tileSize, corner).ToVector2());
+			}
 
 			return localViewBounds;
 		}
@@ -404,8 +382,8 @@
 
 			// The cached bounds depend on the axes, so they must be rebuilt whenever the
 			// projection changes. They are unzoomed; zoom is applied when they are used.
-			flatTileLocalViewBounds = ComputeFlatTileLocalViewBounds();
-			cubeTileLocalViewBounds = ComputeCubeTileLocalViewBounds();
+			flatTileLocalViewBounds = ComputeTileLocalViewBounds(flatTileSize);
+			cubeTileLocalViewBounds = ComputeTileLocalViewBounds(cubeTileSize);
 		}
 
 		public static Vector3 WorldDepth
